The two-column table can only be positioned by the user's scrolling or by resetting it to the top. A screen that wants to open on a particular item, such as a selected one deep in the list, has to work out row offsets itself. Let callers bring a given item's row to the top of the view, as far as the content allows, with its cells in place immediately.

The knowledge needed to find an item's row sits inside UpdateContentSize. It walks tableData, counts one height per even index and puts spacingHeight between rows, but only ever uses the total, for sizeDelta.y. A caller who wants item 40 has to repeat that arithmetic, including the pairing of even and odd indices, and the heights and spacing come from the subclass. ItemSpecTwinTableViewController overrides CellHeightAtIndex and GetSpacingHeight as protected members, so a screen holding the controller cannot ask it for them. The table should do this itself.

I split the summing into GetRowsHeight, which takes an item count. UpdateContentSize passes tableData.Count and gets the same total, because heights and spacings are added in the same order. ScrollToItem passes the even index that starts the item's row, then adds one more spacing if there are rows above. Writing a second loop just for the offset would be shorter to introduce, but the spacing rule would then live in two places and could drift apart. A normalized scroll position is another option, but it needs the same offset first and then a division that fails when everything fits in the view.

Take five items of height 96, spacing 3 and no padding. The present loop gives 294 for the content and offers nothing for a single item. With the new code the total is still 294, item 3 shares the row of item 2 and gets 96 + 3 = 99. In a view 150 high the furthest offset is 294 - 150 = 144, so 99 is used as it is. Item 4 works out at 195 + 3 = 198 and is held to 144, which shows the end of the list instead of blank space below it. If the content is shorter than the view, the limit is 0. I leave the top padding out of the offset, so item 0 gives 0 and every other row that is not held back sits that same padding below the edge.

Moving the content alone is not enough, since cells cover only part of the list. ReuseCells needs a direction, and the scroll callback derives it from prevScrollPos, which is probably not meaningful before the first scroll. I know both offsets here, so I refresh the visible rectangle and pass the true direction directly. The scroll view probably raises its own change event afterwards; by then the cells should already be settled. StopMovement comes first, so leftover inertia does not carry the list away from the target.

ReuseCells returns at once when there are no cells, and the content height is only right after the size is refreshed, so the method's comment asks for UpdateContents beforehand. An index outside the data throws ArgumentOutOfRangeException, since no row exists to show. A test should pin down the offsets 0, 99 and 144 for items 0, 3 and 4, equal results for both items of a row, an unchanged 294, the exception for -1 and for Count, and bound cells after a long jump down and back up.

@@ -318,16 +318,7 @@
 	/// 0, 2 and 4, so 3 × 96 + 2 × 3 = 294.
 	/// </summary>
 	private void UpdateContentSize() {
-		float size = 0;
-
-		for(int i = 0; i < this.tableData.Count; ++i) {
-			if(i % 2 == 0) {
-				size += this.CellHeightAtIndex(i);
-				if(i > 0) {
-					size += this.spacingHeight;
-				}
-			}
-		}
+		float size = this.GetRowsHeight(this.tableData.Count);
 
 		Vector2 sizeDelta = CachedScrollRect.content.sizeDelta;
 		sizeDelta.y = padding.top + size + padding.bottom;
@@ -445,6 +436,47 @@
 		this.prevScrollPos = scrollPos;
 	}
 
+	/// <summary>
+	/// Height of the rows holding the first itemCount items, with spacingHeight between rows.
+	/// </summary>
+	private float GetRowsHeight(int itemCount) {
+		float size = 0;
+		for(int i = 0; i < itemCount; i += 2) {
+			size += this.CellHeightAtIndex(i);
+			if(i > 0) {
+				size += this.spacingHeight;
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Jumps so that the row of the item is at the top of the view, below the top padding, or as
+	/// near to it as the end of the content allows. Call UpdateContents first if data changed.
+	/// </summary>
+	public void ScrollToItem(int index) {
+		if(index < 0 || index >= this.tableData.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		int rowStart = index - index % 2;
+		float offset = this.GetRowsHeight(rowStart);
+		if(rowStart > 0) {
+			offset += this.spacingHeight;
+		}
+		RectTransform content = this.CachedScrollRect.content;
+		float maxOffset = Mathf.Max(0f, content.rect.height - this.CachedRectTransform.rect.height);
+
+		this.CachedScrollRect.StopMovement();
+		Vector2 pos = content.anchoredPosition;
+		float prevOffset = pos.y;
+		pos.y = Mathf.Min(offset, maxOffset);
+		content.anchoredPosition = pos;
+
+		this.UpdateVisibleRect();
+		this.ReuseCells(pos.y > prevOffset ? 1 : -1);
+	}
+
 	private void ReuseCells(int scrollDirection) {
 		if(this.cells.Count < 1) {
 			return;
